The axe swing takes the wrong way round for wide arcs. When the attack arc plus twice the charge arc is more than 180 degrees, the attack phase sweeps the weapon back through the side behind the pivot instead of down across the front past the rest position. For example, 120 with 40 does this. The swing should always travel from the charged angle through the middle to the far side, for both the normal and the mirrored angle sets. It should also move at an even angular speed over the attack duration.

The controller keeps six rotations built in Start, three for the normal side and three for the mirrored side. Each one is a quaternion made from a single z angle with Quaternion.Euler. The three phase actions compute a progress value from the base class timestamps and durations. Each one then sets the weapon's local rotation to Quaternion.Lerp between two of these stored quaternions: rest to charged, charged to utmost, and utmost to rest.

Interpolating between two quaternions always takes the shorter way round. The quaternion has lost the information about which way the designer meant the weapon to travel. For the charge and recover phases this does no harm, because those arcs are small. Charge covers only chargeArk. Recover covers attackArk plus chargeArk, which stays under 180 for any sensible setting.

The attack phase is different. It goes from attackArk/2 + chargeArk to the negative of that value, so it spans attackArk + 2·chargeArk degrees. Once that total passes 180, the short way round is the wrong way.

With attackArk 120 and chargeArk 40, the charged angle is 100° and the utmost angle is -100°. The z parts of the half-angle quaternions are +sin 50° and -sin 50°, and the w parts are both cos 50°. Their dot product is about -0.17. Quaternion.Lerp flips one of them to stay on the short path, so it sweeps 160° through 180°. At progress 0.5 the weapon points straight backwards at 180°. The intended path is the 200° sweep through 0°. At progress 0.5 that puts the axe in front, in the middle of its strike.

With the 90/30 example from the comment in Start, the arc is 150°. The dot product is positive, and both ways agree on 0° at the midpoint. That is why the bug only appears once a designer widens the arcs.

A second, smaller weakness comes from the same line. Quaternion.Lerp is a normalised linear blend, not a constant-rate rotation. Even below 180° the weapon speeds up through the middle of the swing and slows at the ends, instead of moving evenly over attackDuration.

The natural fix is to stop storing rotations and store the z angles themselves. Each phase then interpolates the angle with Mathf.Lerp and turns the result into a rotation with Quaternion.Euler only at the end. The sign of each stored angle then fixes the direction of travel. The angle also moves at a constant rate, and Mathf.Lerp clamps its parameter just as Quaternion.Lerp does.

Because of that clamping, the existing comment in ChargeAction stays true once it names Mathf.Lerp instead. The hold at the charged angle when progress runs past 1 is unchanged. The same goes for the holds at the end of attack and recover.

I consider switching to Quaternion.Slerp, but that still takes the shortest arc and fixes only the speed. Another option is splitting the attack into two half-sweeps through the rest angle. That works, but it adds a phase boundary and hides the real cause. Angles are simpler and match how Start already builds everything from angles.

The fields become floats: right and left sets of rest, charged and utmost angles, plus the current three. The names change from Position to Angle so nothing reads as a rotation any more. They are all private, so nothing outside the class depends on them. Elsewhere the program looks the controller up with GetComponent and probably sets attackArk and chargeArk on it. Those public fields stay exactly as they are, so that code keeps working unchanged.

Start assigns the same angles as before, minus the Quaternion.Euler wrapping. I extend its comment to say the attack sweep always passes through 0°. The three actions call one small private helper that takes a from angle, a to angle and the progress, and writes the rotation. That keeps the Euler conversion in one place.

Update changes in three spots. The two flip branches copy float angles instead of quaternions, with the same thresholds and the same localScale changes. The snap at the end, for onRestPoint and onChargePoint, becomes Quaternion.Euler of the current rest or charged angle. For every angle pair the resulting rotation equals what the stored quaternion gave before, so idle and held-charge poses look identical.

The mirrored set simply negates every angle. The left attack runs from -100° to +100° in the 120/40 case. Interpolating the angle sends it through 0° as well, where today it also swings out the back through 180°. A flip in the middle of an action still switches the current angles, and the next FixedUpdate continues from the other set as it does now.

The localRotation that results can report a different eulerAngles value than the stored angle, for example 260 for -100. Nothing here reads it back, so that does not matter.

A test should set attackArk 120 and chargeArk 40 and drive AttackAction at progress 0, 0.5 and 1. It should check z angles of 100°, 0° and -100°, the last reported as 260°, on the normal side. The mirrored side should give -100°, 0° and 100°. A second case should check that a progress above 1 in ChargeAction holds at the charged angle. It should also check that the 90/30 setup still hits 45°, 75° and -75° at the phase ends.

@@ -15,27 +15,27 @@
 		
 		private GameObject pivot;
 		
-		// for normal
-		private Quaternion rightRestPosition;
+		// for normal (z angles in degrees)
+		private float rightRestAngle;
 		
-		private Quaternion rightChargedPosition;
+		private float rightChargedAngle;
 		
-		private Quaternion rightUtmostPosition;
+		private float rightUtmostAngle;
 		
-		// for mirrored
-		private Quaternion leftRestPosition;
+		// for mirrored (z angles in degrees)
+		private float leftRestAngle;
 		
-		private Quaternion leftChargedPosition;
+		private float leftChargedAngle;
 		
-		private Quaternion leftUtmostPosition;
+		private float leftUtmostAngle;
 		
 		
 		// current
-		private Quaternion restPosition;
+		private float restAngle;
 
-		private Quaternion chargedPosition;
+		private float chargedAngle;
 		
-		private Quaternion utmostPosition;
+		private float utmostAngle;
 		
 		private bool isFlipped = false;
 
@@ -44,28 +44,30 @@
 				base.Start();
 			
 				// With attackArk 90 and chargeArk 30, the right set is rest 45°, charged 75° and
-				// utmost -75°; the left set below negates each of these.
-				rightRestPosition = Quaternion.Euler(0, 0, attackArk / 2f);
-				rightUtmostPosition = Quaternion.Euler(0, 0, -(attackArk / 2f) - chargeArk);
-				rightChargedPosition = Quaternion.Euler(0, 0, (attackArk / 2f) + chargeArk);
+				// utmost -75°; the left set below negates each of these. The angles are kept as
+				// plain degrees so the attack always sweeps through 0°, even when
+				// attackArk + 2 * chargeArk is wider than 180°.
+				rightRestAngle = attackArk / 2f;
+				rightUtmostAngle = -(attackArk / 2f) - chargeArk;
+				rightChargedAngle = (attackArk / 2f) + chargeArk;
 			
-				leftRestPosition = Quaternion.Euler(0, 0, -(attackArk / 2f));
-				leftUtmostPosition = Quaternion.Euler(0, 0, (attackArk / 2f) + chargeArk);
-				leftChargedPosition = Quaternion.Euler(0, 0, -(attackArk / 2f) - chargeArk);
+				leftRestAngle = -(attackArk / 2f);
+				leftUtmostAngle = (attackArk / 2f) + chargeArk;
+				leftChargedAngle = -(attackArk / 2f) - chargeArk;
 			
-				restPosition = rightRestPosition;
-				chargedPosition = rightChargedPosition;
-				utmostPosition = rightUtmostPosition;
+				restAngle = rightRestAngle;
+				chargedAngle = rightChargedAngle;
+				utmostAngle = rightUtmostAngle;
 			
 				pivot = transform.parent.gameObject;
 		}
 		
 		protected override void ChargeAction ()
 		{
-				// progress passes 1 once the duration is over, but Quaternion.Lerp clamps it, so
+				// progress passes 1 once the duration is over, but Mathf.Lerp clamps it, so
 				// the weapon holds at the charged angle.
 				float progress = (Time.time - chargeStartedTS) / realChargeDuration;
-				weapon.transform.localRotation = Quaternion.Lerp(restPosition, chargedPosition, progress);
+				SetSwingAngle(restAngle, chargedAngle, progress);
 		}
 		
 		protected override void AttackAction ()
@@ -73,13 +75,21 @@
 				isDamaging = true;
 			
 				float progress = (Time.time - attackStartedTS) / attackDuration;
-				weapon.transform.localRotation = Quaternion.Lerp(chargedPosition, utmostPosition, progress);
+				SetSwingAngle(chargedAngle, utmostAngle, progress);
 		}
 		
 		protected override void RecoverAction()
 		{
 				float progress = (Time.time - recoverStartedTS) / realRecoverDuration;
-				weapon.transform.localRotation = Quaternion.Lerp(utmostPosition, restPosition, progress);
+				SetSwingAngle(utmostAngle, restAngle, progress);
+		}
+		
+		// Interpolates the z angle itself instead of the rotation between two quaternions, which
+		// would take the shortest way round and swing backwards on arcs wider than 180°. This
+		// also keeps the angular speed even over the phase.
+		private void SetSwingAngle(float fromAngle, float toAngle, float progress)
+		{
+				weapon.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(fromAngle, toAngle, progress));
 		}
 		
 		
@@ -93,9 +103,9 @@
 				if (angle > 300f || angle < 60f)
 				{
 					weapon.transform.localScale = new Vector3(1, 1, 1);
-					restPosition = rightRestPosition;
-					chargedPosition = rightChargedPosition;
-					utmostPosition = rightUtmostPosition;
+					restAngle = rightRestAngle;
+					chargedAngle = rightChargedAngle;
+					utmostAngle = rightUtmostAngle;
 					isFlipped = false;
 				}
 			}
@@ -104,9 +114,9 @@
 				if (angle > 120f && angle < 240f)
 				{
 					weapon.transform.localScale = new Vector3(1, -1, 1);
-					restPosition = leftRestPosition;
-					chargedPosition = leftChargedPosition;
-					utmostPosition = leftUtmostPosition;
+					restAngle = leftRestAngle;
+					chargedAngle = leftChargedAngle;
+					utmostAngle = leftUtmostAngle;
 					isFlipped = true;
 				}
 			}
@@ -114,9 +124,9 @@
 			// No action runs while the weapon is idle or held charged, so the rotation is snapped
 			// here to pick up a flip.
 			if (onRestPoint)
-				weapon.transform.localRotation = restPosition;
+				weapon.transform.localRotation = Quaternion.Euler(0, 0, restAngle);
 
 			if (onChargePoint)
-				weapon.transform.localRotation = chargedPosition;
+				weapon.transform.localRotation = Quaternion.Euler(0, 0, chargedAngle);
 		}
 }
